The tag placement code works out how far apart two points are in three separate places: when it orders candidates around the centroid, when it checks the spacing to tags already placed, and when it ranks candidates for the spread round. The last two also each walk the placed tags in their own way. A change to how distance is measured could easily reach one place and miss the others, leaving the spacing check and the spread ranking in disagreement. State this arithmetic once. Placed spots, their order and the treatment of exact-spacing points must stay the same.

The same small calculation, dx times dx plus dy times dy, is written out by hand in three spots. The `nearClear` sort spells it out twice in one lambda, against `mcx` and `mcy`. `Accept` computes it between the point under test and each placed tag. `SpreadPicks` computes it again between each unused candidate and each placed tag. None of these is wrong today, but nothing ties them together, and a reader has to compare the expressions term by term to see that they agree.

The last two share more than the formula. `Accept` returns false as soon as any placed tag lies closer than the spacing, which is the same as saying that the nearest placed tag is closer than the spacing. `SpreadPicks` finds that nearest squared distance explicitly and uses it as its sort key. Both are therefore asking how far a point is from the closest tag placed so far. I want that question to have one answer in the code, with the point-to-point formula beneath it also used by the centroid sort.

So I add two small private helpers beside `BoxAt`: `DistSq` for a pair of points, and `NearestSq` for a point against the list of placed tags. The sort then compares `DistSq` of each candidate to a `centroid` point built from `mcx` and `mcy`. `Accept` compares `NearestSq` with the squared spacing, and `SpreadPicks` uses `NearestSq` as its key once something has been placed. A single helper for the pair alone would remove the repeated arithmetic but leave two loops over the placed tags, so I prefer to go one step further.

I keep squared values rather than switching to a real distance. The comment in `Accept` promises that a point exactly at the spacing distance passes, and taking a root could disturb that boundary through rounding. Take a placed tag at (0, 0), a candidate at (6, 8) and a spacing of 10. The present loop gets 36 + 64 = 100, tests 100 < 100, and lets the point through to the box check. With the helper, `NearestSq` gives 100 and the same strict comparison lets it through as well.

With two tags the equivalence is just as direct. For a candidate at (3, 4) and tags at (0, 0) and (10, 4), the squared distances are 25 and 49. At a spacing of 6 the present `Accept` sees 25 < 36 and rejects; the new one gets 25 from `NearestSq` and rejects too. `SpreadPicks` gives this candidate the key 25 before and after. For the centroid sort, a centroid at (5, 5) gives 25 for (8, 9) and 1 for (5, 6) in both forms, so (5, 6) still comes first.

The empty list needs care. Today `Accept` simply skips its loop when nothing is placed, while `SpreadPicks` starts from `double.MaxValue` and then overwrites that with the clearance. I let `NearestSq` return positive infinity for an empty list: infinity is never less than the squared spacing, so `Accept` moves on to the box check as it does now. `SpreadPicks` still has to choose `c.Clear` explicitly when `placed.Count` is 0, and a conditional expression says that more plainly than assigning and then replacing.

One thing does shift inside `Accept`: it no longer stops at the first tag that is too close, but looks at all of them. The list holds only one region's tags and the work per tag is a few multiplications, so the cost is probably negligible, and I accept it in exchange for a single definition of nearest. The result of the check does not depend on where the loop stops.

Callers assign `RunSalt` and read `Spots` from `Compute`, and neither is affected because the helpers are private. A test should pin the spots and their order for a fixed salt across the change, on a region large enough to take several tags. It should also cover a pair of points exactly one spacing apart, and a first tag that has nothing placed before it. Sort ties should also hold, since every comparison receives the same values as before.

@@ -127,12 +127,8 @@
                 // 0.7), then orders them by squared distance to the centroid.
                 foreach (var c in cands) if (c.Clear >= maxClear * 0.35) nearClear.Add(c);
                 if (nearClear.Count == 0) nearClear.AddRange(cands);
-                nearClear.Sort((a, b) =>
-                {
-                    double da = (a.P.X - mcx) * (a.P.X - mcx) + (a.P.Y - mcy) * (a.P.Y - mcy);
-                    double db = (b.P.X - mcx) * (b.P.X - mcx) + (b.P.Y - mcy) * (b.P.Y - mcy);
-                    return da.CompareTo(db);
-                });
+                var centroid = new Point2d(mcx, mcy);
+                nearClear.Sort((a, b) => DistSq(a.P, centroid).CompareTo(DistSq(b.P, centroid)));
 
                 // The seed comes from the identity, the handle and the salt, so the random draws
                 // repeat across runs that use the same salt.
@@ -202,13 +198,9 @@
 
         static bool Accept(Point2d p, List<TagSpot> placed, List<double[]> boxes, double spacingDu, double boxW, double boxH)
         {
-            foreach (var o in placed)
-            {
-                double dx = o.P.X - p.X, dy = o.P.Y - p.Y;
-                // The comparison uses squared distances, so a point exactly at the spacing
-                // distance passes.
-                if (dx * dx + dy * dy < spacingDu * spacingDu) return false;
-            }
+            // The comparison uses squared distances, so a point exactly at the spacing
+            // distance passes.
+            if (NearestSq(p, placed) < spacingDu * spacingDu) return false;
             var b = BoxAt(p, boxW, boxH);
             foreach (var ob in boxes)
             {
@@ -221,6 +213,26 @@
 
         static double[] BoxAt(Point2d p, double w, double h) { return new double[] { p.X - w / 2, p.Y - h / 2, p.X + w / 2, p.Y + h / 2 }; }
 
+        // Squared distance between two points; ordering and the spacing test need no root.
+        static double DistSq(Point2d a, Point2d b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
+        // Squared distance from p to the nearest placed tag; infinity when nothing is placed yet,
+        // so an empty list never fails the spacing test.
+        static double NearestSq(Point2d p, List<TagSpot> placed)
+        {
+            double best = double.PositiveInfinity;
+            foreach (var o in placed)
+            {
+                double d = DistSq(o.P, p);
+                if (d < best) best = d;
+            }
+            return best;
+        }
+
         static IEnumerable<Cand> NextClear(List<Cand> byClear, List<TagSpot> placed, List<double[]> boxes)
         {
             foreach (var c in byClear) if (!c.Used) yield return c;
@@ -231,15 +243,8 @@
             foreach (var c in pool)
             {
                 if (c.Used) continue;
-                double best = double.MaxValue;
-                foreach (var o in placed)
-                {
-                    double dx = o.P.X - c.P.X, dy = o.P.Y - c.P.Y;
-                    double d = dx * dx + dy * dy;
-                    if (d < best) best = d;
-                }
-                if (placed.Count == 0) best = c.Clear;
-                remaining.Add(new KeyValuePair<double, Cand>(best, c));
+                double key = placed.Count == 0 ? c.Clear : NearestSq(c.P, placed);
+                remaining.Add(new KeyValuePair<double, Cand>(key, c));
             }
             // Sorted by descending squared distance to the nearest placed tag, so the farthest
             // candidates come first; with nothing placed, the key is the candidate's clearance
